When the offer wall is not initialised yet, a request to show it starts initialisation and waits for the result with no limit. If that result never arrives, the caller never hears back; if it arrives very late, the wall suddenly opens over whatever the player is doing by then.

A show request should wait at most fifteen seconds for initialisation and then be reported as Failed. Time the app spends paused must not count. An initialisation result that arrives while no show is waiting must neither open the wall nor report a show result.

ShowOfferWall has two branches. With isOfferWallInited true it goes straight to Supersonic.Agent.showOfferwall. Otherwise it sets IsAdsActive to false and calls PrecacheOfferWall with OnLocalAutoPrecache, and the rest of the show hangs on that callback being invoked. Nothing in the else branch bounds the wait, and Update, the natural place to notice that time has passed, has an empty body.

The second half of the problem sits in OnLocalAutoPrecache. It never asks whether anybody still wants the wall: false leads to OnAdResult with Failed, and true re-enters ShowOfferWall with whatever completeAdsCallback holds. The comment on precacheCallback says it is never cleared and that every later init event calls it again. So a result arriving long after the request, or a second one after the show has been answered, still acts as if a show were pending.

Both halves need the same piece of knowledge, namely whether a show is waiting for initialisation right now. I keep that as a flag, isShowWaitingForInit, next to a stopwatch for how long the wait has lasted. IsAdsActive cannot serve, because the else branch deliberately leaves it false during the wait, and setting it true there would make the re-entrant ShowOfferWall call return early instead of showing the wall. completeAdsCallback being non-null is no good either, since it is also held while the wall is open and a caller may pass null.

Clearing precacheCallback on expiry is tempting, but that field holds the callback of the latest PrecacheOfferWall call, which may belong to someone who only wanted to precache. Dropping it would take their answer away. Guarding OnLocalAutoPrecache touches only the show's own path and leaves other precache callers alone.

For the clock I prefer System.Diagnostics.Stopwatch to a DateTime deadline. A deadline moves if the player changes the device time, and it keeps running while the app is in the background. The stopwatch can simply be stopped in OnPause and started again in OnResume, the latter only when a show is waiting. I use Reset followed by Start, which does not depend on a recent runtime.

Take a request made before initialisation whose init result never comes. Under the present lines the else branch runs, PrecacheOfferWall is called, and the caller gets nothing after 15 seconds or after 15 minutes. Under the new lines the first Update at or past 15 seconds calls OnAdResult with Failed. If success arrives at 20 seconds instead, today OnLocalAutoPrecache(true) opens the wall at that moment; afterwards the caller has had Failed at about 15 seconds and the late success finds no waiting show and returns. A success at 4 seconds opens the wall in both cases. With a pause at 10 seconds and a minute spent elsewhere, the stopwatch still reads about 10 on resume, leaving 5 seconds.

The order of operations matters in the else branch. The wait has to start before PrecacheOfferWall is called, because an init event delivered before that call returns would otherwise meet a false flag and be ignored, and the wait would then begin with nothing left to end it but the limit. The wait also has to end wherever a show stops waiting: just before showOfferwall is called, so that Update cannot report Failed over an open wall, and in OnAdResult, so that every result closes it.

Two overlapping cases deserve a thought. A second ShowOfferWall during the wait already replaces the stored callback and asks for initialisation again, so I let it restart the fifteen seconds, which gives the newest request its full time. A separate PrecacheOfferWall call during the wait takes over the callback, so OnLocalAutoPrecache is not told about the init result. Today that show is simply lost; with the limit it is at least answered as Failed, and the next request opens the wall directly if initialisation has succeeded meanwhile. Making both callers hear the result would be a larger change to precaching, so I leave it.

The limit works only if Update is driven regularly, which the ads manager that owns this object probably does each frame, though that should be checked. The class is constructed there with just a logger, and that keeps working because the limit is a constant and the constructor keeps its signature.

Tests should pin down that a show with no init result gets exactly one Failed once the limit is reached and none before it; that success within the limit opens the wall and no Failed follows from Update while it is open; that success after expiry does not open the wall; that a failure arriving with no show waiting reports nothing; and that paused time does not count. The comments describing the waiting show and OnAdResult need to mention the limit too.

@@ -2,7 +2,9 @@
  * Shows the Supersonic offer wall; the video methods do nothing and report no video. The offer
  * wall must be initialised for the player's login id before it can be shown. If ShowOfferWall
  * finds it uninitialised, it starts initialisation with OnLocalAutoPrecache as the callback, which
- * calls ShowOfferWall again on success or reports Failed. The init success and failure events set
+ * calls ShowOfferWall again on success or reports Failed. A show waits for this at most
+ * ShowInitTimeoutSeconds; then Update reports it as Failed, and an init result that comes later
+ * no longer opens the wall. The init success and failure events set
  * isOfferWallInited and pass it to the stored precache callback. Closing the wall ends the show as
  * Finished and a show failure ends it as Failed, both through OnAdResult.
  */
@@ -26,6 +28,22 @@
         /// </summary>
         Action<bool> precacheCallback;
 
+        /// <summary>
+        /// How long a show waits for the init result before it is reported as Failed.
+        /// </summary>
+        const int ShowInitTimeoutSeconds = 15;
+
+        /// <summary>
+        /// True from the moment a show starts initialisation until the wall is shown or the show
+        /// gets its result.
+        /// </summary>
+        bool isShowWaitingForInit;
+
+        /// <summary>
+        /// Time the waiting show has spent so far. It stands still while the app is paused.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch showInitWait = new System.Diagnostics.Stopwatch();
+
         public IronSourceAdsManager(ILogger logger) : base(logger)
         {
 
@@ -52,6 +70,7 @@
             logger.Send("Iron ShowOfferWall isOfferWallInited = " + isOfferWallInited.ToString());
             if (isOfferWallInited)
             {
+                StopShowInitWait();
                 logger.Send("Iron ShowOfferWall Supersonic.Agent.showOfferwall");
                 Supersonic.Agent.showOfferwall();
                 IsAdsActive = true;
@@ -63,7 +82,9 @@
                 logger.Send("Iron ShowOfferWall IsAdsActive = " + IsAdsActive.ToString());
                 logger.Send("Iron ShowOfferWall invoke PrecacheOfferWall(OnLocalAutoPrecache)");
                 // Not initialised yet: the pending callback stays stored, and the show resumes in
-                // OnLocalAutoPrecache once the init event arrives.
+                // OnLocalAutoPrecache once the init event arrives. The wait starts first, in case
+                // the event comes before PrecacheOfferWall returns.
+                StartShowInitWait();
                 PrecacheOfferWall(OnLocalAutoPrecache);
             }
 
@@ -72,6 +93,13 @@
         void OnLocalAutoPrecache(bool value)
         {
             logger.Send("Iron OnLocalAutoPrecache");
+            // The show may have timed out or been answered already. The wall must not open then.
+            if (!isShowWaitingForInit)
+            {
+                logger.Send("Iron OnLocalAutoPrecache no show is waiting");
+                return;
+            }
+
             if (!value)
             {
                 OnAdResult(AdsShowResult.Failed);
@@ -112,12 +140,27 @@
 
         #region PRIVATE
 
+        void StartShowInitWait()
+        {
+            // A repeated show starts the wait over, so the newest request gets its full time.
+            isShowWaitingForInit = true;
+            showInitWait.Reset();
+            showInitWait.Start();
+        }
+
+        void StopShowInitWait()
+        {
+            isShowWaitingForInit = false;
+            showInitWait.Reset();
+        }
+
         void OnAdResult(AdsShowResult result)
         {
             logger.Send("Iron OnAdResult = " + result.ToString());
 
-            // Clears the active flag, delivers the result once and drops the callback. A later
-            // event with no show in progress reaches nobody.
+            // Ends the init wait, clears the active flag, delivers the result once and drops the
+            // callback. A later event with no show in progress reaches nobody.
+            StopShowInitWait();
             IsAdsActive = false;
 
             if (completeAdsCallback != null)
@@ -249,17 +292,27 @@
 
         public override void OnPause()
         {
-            // Pause and resume are passed on to the Supersonic agent.
+            // Pause and resume are passed on to the Supersonic agent. The init wait stands still
+            // in between, so time spent outside the app does not count against a waiting show.
+            showInitWait.Stop();
             Supersonic.Agent.onPause();
         }
 
         public override void OnResume()
         {
             Supersonic.Agent.onResume();
+
+            if (isShowWaitingForInit)
+                showInitWait.Start();
         }
 
         public override void Update()
         {
+            if (!isShowWaitingForInit || showInitWait.Elapsed.TotalSeconds < ShowInitTimeoutSeconds)
+                return;
+
+            logger.Send("Iron Update offer wall init timed out, seconds = " + ShowInitTimeoutSeconds.ToString());
+            OnAdResult(AdsShowResult.Failed);
         }
     }
 }
